The plural text code can only express one unit at a time: a count of days or a count of hours. A screen that wants to show "2 days 5 hours left" has to ask for two finished sentences, and each one already carries its own surrounding wording, so they cannot be joined cleanly. Please make it possible to get one localized sentence for a days count and an hours count together, with each number in its correct plural form and the surrounding wording appearing once. A part that is zero should be left out. Existing single-unit calls must return exactly what they return today.

GetPluralStringForDays takes one count and two flags, useDays and useHours, and does everything in one pass. It picks a plural key for the count, finds a count text and a result text for that key, formats the count into the first and then formats that outcome into the second. What comes back is a finished sentence, or an empty string when no texts are found for the key. Nothing outside the method can get at the intermediate count text, and that is the piece a combined sentence needs.

Setting both flags to true does not help either. There is still only one daysCount argument, hence only one number and one plural key. Days and hours need separate keys, because each number takes its own form. Under the rule that gives 1 one case, 2 to 4 another and everything else a third, 2 days and 5 hours land in different cases, CMPluralRule9Case1 and CMPluralRule9Case2. A single key cannot serve both.

Take that rule and suppose the texts are "{0} days", "{0} hours" and a result text "{0} left"; these strings are only for illustration. Today a caller with 2 and 5 makes two calls and holds "2 days left" and "5 hours left". Gluing them together says "left" twice, and cutting the wording out of a translated string is not workable. With the new method the two count texts are built first, giving "2 days 5 hours", and that goes through the result text once, giving "2 days 5 hours left".

The present method already falls into natural stages, so I split it where they meet. Choosing the key becomes GetPluralKey, the property scan becomes FindPluralTexts, and the formatting moves to the public methods. GetPluralStringForDays keeps its signature and defaults and performs the same two string.Format calls in the same order, so its results do not change. The alternative would be an optional hours argument on the existing method, but it would sit awkwardly beside useDays and useHours, with combinations that mean nothing. A separate GetPluralStringForDaysAndHours is clearer and leaves existing calls alone.

The result text is also chosen by plural key, so the combined sentence has to settle which count it agrees with. I use the days, because they come first and sit next to any leading verb, which is the usual agreement in the languages I have in mind. The result text found for the hours is ignored. For 1 day and 5 hours, the wording is therefore the one for 1, not for 5.

Zeros need a decision too. With 2 and 0 the method returns exactly what GetPluralStringForDays gives for 2; with 0 and 5 it returns the hours sentence for 5, through the flags false and true. With 0 and 0 the first check applies and the answer is the existing text for zero days, so the caller still gets a sentence. I do not carry hours over into days: 1 and 30 stays 1 day and 30 hours, since splitting a duration is the caller's job.

There are some limits I accept. The two parts are joined with a plain space, which suits the languages named by the plural rules but may look loose in a script that does not use spaces. If a language lacks a matching hours text, its part is empty and a space remains after the days; whether every language has one still has to be checked in the resources. The scan runs twice for a combined text, and the comment above it should say so. For a label on a screen that is probably negligible.

Tests should pin down 2 and 5 under the rule above, checking that each count uses its own form and the surrounding wording appears once, then 1 and 5 for the agreement with the days. The three zero combinations should equal the corresponding single-unit calls. A few existing calls for days and for hours should be compared with their present results, to show that splitting the method changed nothing there.

@@ -3,7 +3,8 @@
  * current culture, then a key suffix from the count, then scans the public static properties of
  * PluralTexts by reflection for two format strings. One is flagged as a key postfix and filtered
  * by days or hours. The other is flagged as a result postfix. The count is formatted into the
- * first string, and that text is formatted into the second.
+ * first string, and that text is formatted into the second. A text for days and hours together
+ * joins two such count texts before the second step.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,39 @@
     public class PluralRule
     {
         public static string GetPluralStringForDays(int daysCount, bool useDays = true, bool useHours = false)
+        {
+            string keyResult;
+            string resultValue;
+            FindPluralTexts(GetPluralKey(daysCount), useDays, useHours, out keyResult, out resultValue);
+            // If no key property matched, keyResult stays empty, and an empty result is returned
+            // unless the result string is fixed text.
+            keyResult = string.Format(keyResult, daysCount);
+            // The result template receives the already formatted count text as its {0} argument.
+            return string.Format(resultValue, keyResult);
+        }
+
+        public static string GetPluralStringForDaysAndHours(int daysCount, int hoursCount)
+        {
+            // A zero part is left out. Two zeros give the plain text for zero days.
+            if (hoursCount == 0)
+                return GetPluralStringForDays(daysCount);
+            if (daysCount == 0)
+                return GetPluralStringForDays(hoursCount, false, true);
+
+            string daysText;
+            string hoursText;
+            string resultValue;
+            string hoursResultValue;
+            // The days come first, so the result template agrees with them and the template found
+            // for the hours is not used.
+            FindPluralTexts(GetPluralKey(daysCount), true, false, out daysText, out resultValue);
+            FindPluralTexts(GetPluralKey(hoursCount), false, true, out hoursText, out hoursResultValue);
+            var countText = string.Format(daysText, daysCount) + " " + string.Format(hoursText, hoursCount);
+            return string.Format(resultValue, countText);
+        }
+
+        // The count may be a number of hours as well; the rules are the same.
+        private static string GetPluralKey(int daysCount)
         {
             // This is the default rule. The culture checks below override it, and the first match
             // wins.
@@ -76,10 +110,15 @@
                     pluralKey = daysCount == 1 ? PluralTexts.CMPluralRule9Case0 : (((daysCount >= 2) && (daysCount <= 4)) ? PluralTexts.CMPluralRule9Case1 : PluralTexts.CMPluralRule9Case2);
                     break;
             }
-            string keyResult = "";
-            string resultValue = "";
+            return pluralKey;
+        }
 
-            // The reflection scan runs on every call.
+        private static void FindPluralTexts(string pluralKey, bool useDays, bool useHours, out string keyResult, out string resultValue)
+        {
+            keyResult = "";
+            resultValue = "";
+
+            // The reflection scan runs on every call, so a days and hours text scans twice.
             var propertyInfos = typeof(PluralTexts).GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
             for (var i = 0; i < propertyInfos.Length; i++)
             {
@@ -117,12 +156,6 @@
 
                 }
             }
-            // If no key property matched, keyResult stays empty, and an empty result is returned
-            // unless the result string is fixed text.
-            keyResult = string.Format(keyResult, daysCount);
-            // The result template receives the already formatted count text as its {0} argument.
-            resultValue = string.Format(resultValue, keyResult);
-            return resultValue;
         }
     }
 }
